The call window loses notes. When sending is switched off, the window is meant for viewing and writing notes, but nothing ever stores what the user types. When sending is allowed, closing the window without sending throws the notes away just the same. The field also never shows notes that were saved for the same call elsewhere. Notes should be kept on the call whenever the window closes, and the user should also be able to save them on demand. The window should show when there are unsaved changes, and a redraw must never overwrite text the user is still writing.

The constructor copies `call.Notes` into `TB_Notes` once. The only place that writes the text back is `BT_Send_Click`, where `call.Notes = TB_Notes.Text` runs just before `TorderelController.SendCallInfo`. When `allowSending` is false, `BT_Send.Visible` is false, so there is no path back to the call at all. The comment even calls that mode "for viewing and notes only", but the notes vanish when the form closes. When sending is allowed, closing with the title-bar X has the same effect. The notes are stored only when the user actually sends.

Here is a concrete case. `call.Notes` is "Rückruf morgen". The window is opened without sending rights, and the user extends the text to "Rückruf morgen, Angebot schicken" and closes the window. Today `call.Notes` is still "Rückruf morgen" afterwards. With the new behaviour, the closing stores the extended text on the call. In the second case, sending is allowed, the notes start out empty, the user types "Kunde verärgert" and closes without sending. Today `call.Notes` stays what it was. Afterwards it is "Kunde verärgert".

The second weakness is in `ShowCall`. It redraws the direction, number, start and contact list on every notification for this call, but it never touches `TB_Notes`. If the same call's notes change somewhere else, the open window keeps showing the old text. A later send from this window then silently overwrites the newer notes. That redraw path is also where the danger lies if I make it refresh the notes: a notification that arrives while the user is typing must not replace the half-written text.

So the window needs to know whether its text differs from what it last loaded or stored. I keep a `savedNotes` string for that value, and `HasUnsavedNotes` compares `TB_Notes.Text` against it. I compare against my own snapshot rather than against `call.Notes`. If I compared against the call, an outside change to the notes would make the user's untouched text look edited, and the refresh would be blocked exactly when it is needed. After each load I take the snapshot from `TB_Notes.Text` rather than from `call.Notes`. That way, if the text box normalises the text in any way, the window does not count itself as dirty right after loading. A null `call.Notes` is compared as the empty string, and assigning null to `Text` leaves an empty box.

`ShowCall` now takes the notes over from the call only when there are no unsaved changes and the text differs from `call.Notes ?? string.Empty`. The constructor therefore no longer sets `TB_Notes.Text` itself. On the first `ShowCall`, `savedNotes` and the box are both empty, so the call's notes are loaded through the same path as any later refresh. Setting `Text` raises `TextChanged` while `savedNotes` still holds the old value, so the state display briefly counts as dirty. `ShowCall` finishes with a fresh state update, which corrects that right away.

For storing, I considered asking "Notizen speichern?" in `FormClosing` with Yes/No/Cancel. I rejected that because the window is `TopMost` and is opened automatically for calls. Program-level code probably also closes these windows and counts the open `CallWindow` instances, and a modal question would block any close that is not user-driven. Saving silently on close matches what the window promises: notes written here belong to the call. `SaveNotes` writes `call.Notes` only when the text actually differs from the snapshot. Without that check, opening and closing a window would turn a null note into an empty string. It would also probably fire a change notification to every subscriber for no reason.

An explicit save is still useful while the window stays open, for example for a long call. I add a "Notizen speichern" button to the left of the send button, and it is always visible, also in view-only mode. Ctrl+S triggers the same save through `KeyPreview` and a form-level `KeyDown` handler. That handler sets `SuppressKeyPress` so the multiline box does not receive the keystroke. The button is enabled only while there are unsaved changes. The title carries " *" in the same situation, so the user can see at a glance whether closing would change anything. The title string moves into a constant so the plain title and the starred title cannot drift apart.

`BT_Send_Click` keeps its unconditional `call.Notes = TB_Notes.Text` before sending. Its comment stays true: the notes are kept even if the send fails. Right after that assignment the window marks the text as saved. If the send then fails with a `TorderelConnectionException`, the window stays open with a clean title. If the send succeeds, the following `Close()` passes through the closing handler, which finds nothing to store. Other exceptions are still not caught here, as before. In that case the notes are already on the call.

The order of the two close handlers matters. The save is attached to `FormClosing`, and the unsubscription stays on `FormClosed`. Storing the notes can notify subscribers, and that probably includes this window itself, which is still subscribed at that point. It then runs `ShowCall` on a form that is closing but not yet disposed. By then the snapshot still holds the old text, so the refresh leaves the text field alone. No control is touched after disposal.

`StartSplash` constructs the window as `new CallWindow(this, thisCall, Properties.Settings.Default.AllowSendingFromCallWindow)`, and that signature stays unchanged. The form's `Name` stays "CallWindow", so lookups by that name keep working. When nothing is edited, the title text is exactly what it is today. The send button's position, text and visibility rule do not change. The new button takes the free space at the same height on the left.

There are two edge cases around the redraw. First, the user has edited the text, and meanwhile the call's notes change elsewhere. The user's text is kept, and on close it wins, because `HasUnsavedNotes` is true. That is the deliberate choice, since the local edit is the more recent intent. Second, the user types and then deletes back to the loaded text. `HasUnsavedNotes` is false again, the star disappears, and closing writes nothing. A refresh that replaces the text also moves the caret to the start. That is acceptable, because it happens only while the user has not changed anything.

A test should pin down several things. Closing a window after changing the notes stores them on the call, both with and without sending rights. Closing without changes leaves a null `call.Notes` null. A change notification while the text is edited does not alter `TB_Notes.Text`. A notification with new notes on an unedited window shows them. After a failed send, the notes are on the call and the title carries no star.

Taken together, the notes are kept whenever the window closes, can be saved on demand with the button or Ctrl+S, and show their unsaved state in the title. Redraws refresh the notes without destroying unsaved work.

@@ -29,6 +29,13 @@
         private Label LB_Notes;
         private TextBox TB_Notes;
         private Button BT_Send;
+        private Button BT_Save;
+
+        private const string WindowTitle = "Gesprächs- und Notizfenster";
+
+        // The notes text as last loaded from or stored on the call. The notes count as unsaved
+        // while the text field differs from this.
+        private string savedNotes = string.Empty;
 
         public CallWindow(StartSplash splash, Call call, bool allowSending)
         {
@@ -36,13 +43,16 @@
             this.call = call;
             InitializeComponent();
             // When sending is not allowed the button is hidden and the window is for viewing and
-            // notes only.
+            // notes only; the notes are still stored on the call by saving or closing.
             BT_Send.Visible = allowSending;
-            TB_Notes.Text = call.Notes;
+            // ShowCall loads the call's notes into the text field.
             ShowCall();
 
             subscriber = new CallSubscribers(CallChanged);
             splash.AddCallSubscriber(subscriber);
+            // Unsaved notes are stored on the call whenever the window closes, however it is
+            // closed, so nothing the user wrote is lost.
+            FormClosing += (s, e) => SaveNotes();
             // Unsubscribing on close keeps later notifications from reaching a closed form.
             FormClosed += (s, e) => splash.RemoveCallSubscriber(subscriber);
         }
@@ -72,6 +82,14 @@
             }
             // If Contact is null or not among the possible contacts, nothing is selected.
             CB_Contact.SelectedItem = call.Contact;
+            // Notes are taken over from the call only while the user has no unsaved changes, so
+            // a redraw never overwrites text that is still being written.
+            if (!HasUnsavedNotes && TB_Notes.Text != (call.Notes ?? string.Empty))
+            {
+                TB_Notes.Text = call.Notes;
+                savedNotes = TB_Notes.Text;
+            }
+            ShowNotesState();
         }
 
         private void CB_Contact_SelectedIndexChanged(object sender, EventArgs e)
@@ -80,6 +98,57 @@
             {
                 call.Contact = (Contact)CB_Contact.SelectedItem;
             }
+        }
+
+        private void TB_Notes_TextChanged(object sender, EventArgs e)
+        {
+            ShowNotesState();
+        }
+
+        private void BT_Save_Click(object sender, EventArgs e)
+        {
+            SaveNotes();
+        }
+
+        private void CallWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+S saves the notes like the save button; the key press is not passed on to
+            // the text field.
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                SaveNotes();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private bool HasUnsavedNotes
+        {
+            get { return TB_Notes.Text != savedNotes; }
+        }
+
+        private void SaveNotes()
+        {
+            // Only changed notes are written, so opening and closing the window leaves the call
+            // untouched.
+            if (HasUnsavedNotes)
+            {
+                call.Notes = TB_Notes.Text;
+                MarkNotesSaved();
+            }
+        }
+
+        private void MarkNotesSaved()
+        {
+            savedNotes = TB_Notes.Text;
+            ShowNotesState();
+        }
+
+        private void ShowNotesState()
+        {
+            bool unsaved = HasUnsavedNotes;
+            Text = unsaved ? WindowTitle + " *" : WindowTitle;
+            BT_Save.Enabled = unsaved;
         }
 
         private void BT_Send_Click(object sender, EventArgs e)
@@ -87,6 +156,7 @@
             // Notes are stored on the call before sending, so they are kept even if the send
             // fails.
             call.Notes = TB_Notes.Text;
+            MarkNotesSaved();
             try
             {
                 TorderelController.SendCallInfo(call);
@@ -112,6 +182,7 @@
             this.LB_Notes = new Label();
             this.TB_Notes = new TextBox();
             this.BT_Send = new Button();
+            this.BT_Save = new Button();
             this.SuspendLayout();
             // 
             // LB_Direction
@@ -163,6 +234,15 @@
             this.TB_Notes.Name = "TB_Notes";
             this.TB_Notes.ScrollBars = ScrollBars.Vertical;
             this.TB_Notes.Size = new Size(360, 120);
+            this.TB_Notes.TextChanged += new EventHandler(this.TB_Notes_TextChanged);
+            // 
+            // BT_Save
+            // 
+            this.BT_Save.Location = new Point(12, 268);
+            this.BT_Save.Name = "BT_Save";
+            this.BT_Save.Size = new Size(150, 26);
+            this.BT_Save.Text = "Notizen speichern";
+            this.BT_Save.Click += new EventHandler(this.BT_Save_Click);
             // 
             // BT_Send
             // 
@@ -183,11 +263,14 @@
             this.Controls.Add(this.LB_Notes);
             this.Controls.Add(this.TB_Notes);
             this.Controls.Add(this.BT_Send);
+            this.Controls.Add(this.BT_Save);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.CallWindow_KeyDown);
             this.MaximizeBox = false;
             this.Name = "CallWindow";
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "Gesprächs- und Notizfenster";
+            this.Text = WindowTitle;
             this.TopMost = true;
             this.ResumeLayout(false);
         }
